When saving the algorithm listing fails, for instance because the target file is locked or read-only, the save code neither says which file failed nor records anything. The user should get a clear error, and the full cause should be traced, so that failed saves can be diagnosed.

The save handler suggests a name from nazevProjektu, shows the dialog and, on OK, opens the chosen path with File.Create and writes every string from postup.VycetPostupu. Nothing around that handles a failure. A locked target, a read-only file or a full disk makes an exception leave the click handler, and no line here ties it to the listing or to the chosen path. File.Create also truncates an existing file, so a failure during writing can leave a shortened file behind without any warning.

I want two outputs from one place: a message box for the user with the path and the exception's message, and a Trace error with the path and the whole exception, including its stack. Trace is in the standard library, so no logging package is needed, and I can qualify it fully, just as System.IO is qualified in this handler. I limit the handling to IOException and UnauthorizedAccessException, because those are the ordinary ways a file save goes wrong. Anything else, such as a NullReferenceException from an unset postup, is rethrown: calling a programming error a disk problem would make diagnosis worse. Returning early when the dialog is not confirmed lets the existing block become the try body as it stands.

Take a project named Most, saved over a PostupMost.txt that another program holds locked. Today File.Create throws an IOException and it escapes the handler. With the change, the handler traces the path and the exception, shows a "Chyba" box with the path and reason, and returns normally, so the user can press save again. If the user cancels the dialog, nothing is written, before and after alike.

The using block sits inside the try, so an error raised while the writer flushes on disposal is caught too. The message says only that the file may be incomplete, because a locked file is never touched while a full disk can cut it short. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. A test should pin down that a read-only target yields one traced error containing the path and no escaping exception, that a successful save writes the same lines and traces nothing, and that an unrelated exception still propagates.

@@ -179,7 +179,10 @@
         {
             // Example: NazevProjektu "Most" suggests "PostupMost.txt".
             saveFileDialog.FileName = "Postup" + nazevProjektu + ".txt";
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
             {
                 // File.Create truncates an existing file; the using block flushes and closes the
                 // writer and the wrapped file stream even if a write throws.
@@ -191,6 +194,20 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Only failures of the file itself are reported here; anything else is a
+                // programming error and must not be presented as a problem with the disk.
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                System.Diagnostics.Trace.TraceError("Uložení postupu do souboru \"{0}\" selhalo: {1}",
+                    saveFileDialog.FileName, ex);
+                MessageBox.Show("Postup se nepodařilo uložit do souboru " + saveFileDialog.FileName
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Soubor může být neúplný.", "Chyba",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         
         }
